The menu's CentralServer always reads the server list and the version file from one fixed local address, so trying the example against any other central server means editing the scene builder and rebuilding. The example should take the central server's base address from the command line when one is given, and keep today's address when none is. Both the server-list and the version file should come from that same base. A missing, empty or switch-like value after the option should not break anything; it should just leave the default in place.

Today BuildMenu creates one CentralServer at the scene root. Its `_fetchServersUrl` is the literal "http://127.0.0.1:8765/servers.txt" and its `_getVersionUrl` is "http://127.0.0.1:8765/version.txt". The same instance goes to the VersionChecker and the connection panel, so both the server list and the version check are tied to that one loopback port. Nothing in the builder reads the environment or the command line, so the only way to reach another central server is to change these strings.

Both literals share the same scheme, host and port and differ only in the file name. I want to lift that common part into a single base address. The base is the default unless the command line gives another. Both URLs are then formed as base plus "/servers.txt" and base plus "/version.txt". This keeps the two addresses consistent: one override cannot move the server list and leave the version check pointing at the old host.

For the source of the override I use `System.Environment.GetCommandLineArgs()`. It is standard library and works the same in a player build, in batch mode and in the editor. A settings field or a file would need data that something else has to load first. The menu scene is built before any such data is read, and ServerConfigLoader belongs to the network manager's lifecycle, not to the menu. The switch is "-centralServer" followed by the base address. I compare the switch case-insensitively, because Unity's own switches are usually written in mixed case and users will not be careful about it.

I write the names without adding `using System;`. The file already imports UnityEngine, and a blanket System import invites ambiguities such as Object and Random in partial siblings. Writing `System.Environment` and `System.StringComparison` in full avoids that.

Edge cases. The loop stops one short of the last argument, so a trailing "-centralServer" with nothing after it never indexes past the array. If the next argument is empty after trimming, it is skipped. If it starts with "-", it is really another switch, as in "-centralServer -batchmode", so it is skipped as well and the search continues. Only a value that passes these checks is used; if none does, the default stays. I trim the value and strip trailing slashes. That way "http://127.0.0.1:9000/" and "http://127.0.0.1:9000" both give "http://127.0.0.1:9000/servers.txt" and not a double slash.

Worked examples. With no switch, the present code yields "http://127.0.0.1:8765/servers.txt" and ".../version.txt". The new code takes the default base "http://127.0.0.1:8765" and produces exactly the same two strings, so current runs behave as before. With "-centralServer http://127.0.0.1:9000/", the present code still uses port 8765. The new code produces "http://127.0.0.1:9000/servers.txt" and "http://127.0.0.1:9000/version.txt".

The default base and the switch name sit as private constants at the top of the partial class. There they are easy to find next to the other scene-wide names. Being private, they do not leak to callers. Other code refers to `Scenes.Menu` only to load the scene or check its name, and neither of those changes. The BuildMenu summary and the comment above the CentralServer gain a sentence about where the base comes from, so they stay accurate. Nothing else in the connection panel, settings or across-scene UI is touched.

A test should pin down the default path: with no switch, the CentralServer's two fields equal the current literals. The parsing helper is private and reads the real process arguments, so the override cases are easiest to check by launching a player with the switch and inspecting the fields. Those cases are: a trailing slash is stripped, a dangling switch falls back to the default, and a value starting with "-" is ignored.

@@ -10,10 +10,17 @@
 {
     public static partial class Scenes
     {
+        /// <summary>Base address of the central server when the command line names none.</summary>
+        private const string DefaultCentralServer = "http://127.0.0.1:8765";
+
+        /// <summary>Command-line switch whose following argument replaces DefaultCentralServer.</summary>
+        private const string CentralServerArg = "-centralServer";
+
         /// <summary>
         /// Builds the Menu scene, which Register ties to this method. The shared pieces come first
         /// (network manager if needed, across-scene UI, localization, Discord), then the menu
-        /// canvas whose children hold the welcome text, connection panel and settings.
+        /// canvas whose children hold the welcome text, connection panel and settings. The central
+        /// server's base address comes from the -centralServer command-line switch when one is given.
         /// </summary>
         private static void BuildMenu()
         {
@@ -30,14 +37,36 @@
             var menu = Obj("MenuCanvas", null, typeof(Canvas)).transform;
             Add<InitialPresence>(Obj("InitialPresence", menu))
                 .Set("startType", InitialPresence.Type.InMenu).Set("wellcomeText", Label("WelcomeText", menu));
-            // One CentralServer instance holds the server-list and version addresses. It is shared
-            // by the VersionChecker on its own object and by the connection panel.
+            // One CentralServer instance holds the server-list and version addresses, both under the
+            // base CentralServerBase picks. It is shared by the VersionChecker on its own object and
+            // by the connection panel.
+            var centralBase = CentralServerBase();
             var central = Add<CentralServer>(Obj("CentralServer"))
-                .Set("_fetchServersUrl", "http://127.0.0.1:8765/servers.txt")
-                .Set("_getVersionUrl", "http://127.0.0.1:8765/version.txt");
+                .Set("_fetchServersUrl", centralBase + "/servers.txt")
+                .Set("_getVersionUrl", centralBase + "/version.txt");
             Add<VersionChecker>(central.gameObject).Set("_centalServer", central);
             BuildConnectionPanel(menu, central);
             BuildSettings(menu);
+        }
+
+        /// <summary>
+        /// Returns the base address for the server-list and version files. The first usable value
+        /// following -centralServer on the command line wins, with surrounding spaces and trailing
+        /// slashes dropped. A switch with nothing after it, an empty value or one that starts with
+        /// a dash is ignored, and DefaultCentralServer is used when no usable value is found.
+        /// </summary>
+        private static string CentralServerBase()
+        {
+            var args = System.Environment.GetCommandLineArgs();
+            for (var i = 0; i < args.Length - 1; i++)
+            {
+                if (!string.Equals(args[i], CentralServerArg, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+                var value = args[i + 1].Trim().TrimEnd('/');
+                if (value.Length > 0 && !value.StartsWith("-"))
+                    return value;
+            }
+            return DefaultCentralServer;
         }
 
         /// <summary>
